Loading the server's package dictionary blocks the caller until the download reports completion, however long that takes. Let a caller optionally cancel that wait. A cancelled load should return the cancellation text like any other error and leave neither packages nor a view behind, even if the download finishes later. The download itself need not stop. Calls to LoadContent without arguments must behave as they do today.

LoadContent subscribes to DownloadContentCompleted, starts the asynchronous dictionary download and then sits in completed.WaitOne(), which has no limit and no way out. The only thing that releases it is the completion handler. If the server takes the request and then stalls, the calling thread stays there for as long as the download manager does. PackageInstallerForm calls this method with no arguments and uses its returned text as an error message, so a cancellation should fit that same channel rather than surface as an exception.

I prefer a cancellation token to a fixed timeout, because this class has no basis for choosing a number of seconds, and a caller who wants a deadline can get one from a CancellationTokenSource with a delay. Making the token an optional parameter keeps the existing calls compiling, and the default token can never be cancelled, so for them the wait remains unbounded as it is now. ManualResetEventSlim takes a token directly in Wait, which spares me waiting on two handles and working out which one fired.

The delicate part is a completion that arrives just after the caller has given up. Unsubscribing in the finally block does not help if the handler has already been picked up for invocation. With the present handler, that late call would store ServerPackages on an object whose load has been abandoned, and then call Set on a disposed ManualResetEvent, which throws on the download's thread. So the handler should write only to locals, with the property assigned by the waiting thread once Wait returns. The slim event's Set does not throw after disposal, so the using block can stay.

Take a download that never completes and a token cancelled after five seconds. Today there is no token to pass and the call never returns. With the change, Wait throws OperationCanceledException, its message is returned, and ServerPackages and ViewFile are both null, even on an instance that loaded successfully before. A token that is already cancelled on entry returns the same way without starting a download. For a normal completion with e.Success true and no token, ServerPackages still receives e.Dictionary; with e.Success false it still becomes null.

Cancellation covers only the wait for the dictionary: once that wait is over, the load runs to its end, and the parameter's comment should say so. The download manager also keeps working on the abandoned request, so a second load started straight away could probably hear the first one's completion; whether the manager offers a way to stop a dictionary download still has to be checked. Tests should pin down a cancelled wait, a token cancelled beforehand with no download started, a completion raised after cancellation that neither throws nor fills ServerPackages, and the call without arguments.

@@ -28,23 +28,39 @@
         /// <summary>
         /// Returns null, or the text of the error that kept the dictionary from being read.
         /// </summary>
-        public string LoadContent()
+        /// <param name="cancellationToken">
+        /// Ends the wait for the dictionary; the text of the cancellation is then returned, and neither
+        /// packages nor a view are left. Once that wait is over, the load runs to its end.
+        /// </param>
+        public string LoadContent(CancellationToken cancellationToken = default(CancellationToken))
         {
             IDownloadManager downloadManager = SystemManager.GetService<IDownloadManager>();
             bool success = false;
-            using (var completed = new ManualResetEvent(false))
+            IPackageRepositoryDictionary dictionary = null;
+
+            // The download goes on after a cancelled wait, so its completion may still come in late: the
+            // handler touches locals only, and Set of the slim event does not throw once disposed.
+            using (var completed = new ManualResetEventSlim(false))
             {
                 EventHandler<DownloadContentEventArgs> onCompleted = (sender, e) =>
                 {
                     success = e.Success;
-                    this.ServerPackages = e.Success ? e.Dictionary : null;
+                    dictionary = e.Success ? e.Dictionary : null;
                     completed.Set();
                 };
                 downloadManager.DownloadContentCompleted += onCompleted;
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     downloadManager.DownloadPackageDictionaryAsync();
-                    completed.WaitOne();
+                    completed.Wait(cancellationToken);
+                    this.ServerPackages = dictionary;
+                }
+                catch (OperationCanceledException exception)
+                {
+                    this.ServerPackages = null;
+                    this.ViewFile = null;
+                    return exception.Message;
                 }
                 catch (Exception exception)
                 {
